Leaving a run from the pause menu can leave the game stuck. The exit handler reads the run's score from the first HUD label and a minute count from `m` as whole numbers. When either text is empty or not a whole number, the handler stops partway through. By then time is running again, the pause panel is hidden and the car is frozen, but the player never reaches the home screen.

Exiting should always complete. A value that cannot be read should count as zero toward the saved totals and the high score, while readable values are saved exactly as today.

Exti_From_Game resets a lot of state before it saves anything. It sets Time.timeScale back to 1 and hides the Pause_Panel. It stops audio sources 1 and 7, clears Starting_counter_End, destroys the follow-camera script, makes the player's car kinematic and hides several of its children. Only then does it touch PlayerPrefs.

The score comes from the first HUD label's text through int.Parse, and that text is parsed three separate times. The minutes come from int.Parse of Game_Controller.Instance.m. After the saves, the method clears the labels, freezes the traffic cars, resets flags, and finally calls Game_Over.Instance.Home_Button.

The comment above the Score line already admits the weakness. It says int.Parse throws if the label is empty or not a whole number, "which stops the rest of this method". An exception there is more than a lost score. The player has already been pulled out of gameplay: the pause panel is gone, the camera script is destroyed and the car is frozen. But Game_Play_Design is still active and Home_Button never runs. The screen is left with no way forward.

An empty label is a realistic input, not a far-fetched one. This same method sets all three HUD labels to string.Empty, so after one exit the first label probably stays empty until gameplay writes to it again. Whether every path rewrites it before the player can pause still has to be checked. The Exit button on the pause panel is wired straight to this method, so any gap there leads to the stuck state.

The fix is to read each number so that failure yields zero instead of an exception. I will add a small private helper next to the other private members. It calls int.TryParse and returns the parsed value, or 0 when parsing fails. Then I will read the label once into a local Run_Score and use it for both the Score total and the High_Score comparison. The minutes go through the same helper.

Parsing the label once also removes the triple GetComponent<Text>() lookup. That lookup is only a side benefit; the real point is that one read means one place where the failure policy applies.

I considered wrapping the save block in a try/catch. It would hide failures from other causes too, and it would skip the coin total whenever the score failed, even though the coins come from an int field and cannot fail. I also considered moving Home_Button earlier, but the existing comment says it is called last on purpose, after every gameplay object is reset. So I keep the order.

TryParse behaves like int.Parse for every input int.Parse accepted. Both use the default integer number style and the current culture, so "120", " 120 " and "-5" give the same values as before. The only difference is the failure path. Empty text, non-numeric text, a value out of int range and null all used to throw and now give 0. With 0, the Score and Total_minite totals are unchanged. The High_Score test `Run_Score > PlayerPrefs.GetInt ("High_Score")` is false unless the stored high score is negative, so no bogus record is written.

Two examples:
- Stored Score 500, High_Score 100, label "120": the old code saves Score 620 and High_Score 120, and the new code does the same.
- Stored Score 500, label empty: the old code throws at the Score line, leaving Score at 500, Home_Button uncalled and the HUD still showing. The new code leaves Score at 500 and High_Score untouched, adds Coins to Total_Coin, adds nothing for an unreadable `m`, clears the labels, resets the traffic cars and reaches Home_Button.

Some comments need mending. The Score comment must drop the claim that a bad label stops the method and say it counts as 0. The Total_minite comment should say an unreadable value adds nothing. The header comment describing Exti_From_Game should mention that unreadable values count as zero.

The comment saying the labels are cleared only after the reads above stays true. The score is read into a local before the clearing lines run.

Nothing a caller relies on changes. Resume_From_Game, Yes_Exit, No_Exit and Exti_From_Game keep their names and signatures, so the button wiring still resolves. The new helper is private. PlayerPrefs keys and value types stay exactly as they are, so saved data is unaffected.

A test should drive a run, empty the first HUD label or make it non-numeric, then click Exti_From_Game. It should check that the home flow is reached, Game_Play_Design is inactive, Time.timeScale is 1 and Score and High_Score are unchanged. A second test should pin down that a label of "120" still adds 120 to Score and raises a lower High_Score.

@@ -4,8 +4,9 @@
  * Magnet_CS and GoogleMobileAdsDemoScript singletons. Update turns each Escape press into at most
  * one panel action, chosen by which panels are open, plus a separate close of the offline ad
  * image. Pausing stops time and two audio sources, and Resume_From_Game undoes exactly that.
- * Exti_From_Game instead restores time, saves the run's totals to PlayerPrefs, resets gameplay
- * objects and hands off to Game_Over's Home_Button. The two Back_From_ methods step the menu flow
+ * Exti_From_Game instead restores time, saves the run's totals to PlayerPrefs (a score or minute
+ * count that cannot be read as a whole number counts as 0), resets gameplay objects and always
+ * hands off to Game_Over's Home_Button. The two Back_From_ methods step the menu flow
  * back from the stage and level-mode screens.
  */
 using System.Collections;
@@ -120,21 +121,23 @@
 		Game_Controller.Instance.Players_Car_list [Game_Controller.Instance.Current_car_index].transform.GetChild (4).gameObject.SetActive (false);
 		Game_Controller.Instance.Players_Car_list [Game_Controller.Instance.Current_car_index].transform.GetChild (5).gameObject.SetActive (false);
 
-		// The run's score is read from the first HUD label's text. For example, a stored Score of
-		// 500 and a label of 120 give 620. int.Parse throws if the label is empty or not a whole
-		// number, which stops the rest of this method.
-		PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") + int.Parse(Game_Controller.Instance.Game_Play_Design.transform.GetChild (0).GetChild(0).GetComponent<Text>().text));
+		// The run's score is read once from the first HUD label's text. For example, a stored Score
+		// of 500 and a label of 120 give 620. A label that is empty or not a whole number counts as
+		// 0, so the rest of this method still runs and the player still reaches the home screen.
+		int Run_Score = Read_Run_Value (Game_Controller.Instance.Game_Play_Design.transform.GetChild (0).GetChild(0).GetComponent<Text>().text);
+		PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") + Run_Score);
 
 		// High_Score only rises: a label of 120 replaces a stored 100 but leaves a stored 150
-		// untouched.
-		if (int.Parse(Game_Controller.Instance.Game_Play_Design.transform.GetChild (0).GetChild(0).GetComponent<Text>().text) > PlayerPrefs.GetInt ("High_Score")) {
-			
-			PlayerPrefs.SetInt ("High_Score", int.Parse(Game_Controller.Instance.Game_Play_Design.transform.GetChild (0).GetChild(0).GetComponent<Text>().text));
+		// untouched. An unreadable label gives 0 and so leaves it untouched as well.
+		if (Run_Score > PlayerPrefs.GetInt ("High_Score")) {
+			
+			PlayerPrefs.SetInt ("High_Score", Run_Score);
 		}
 
 		PlayerPrefs.SetInt ("Total_Coin", PlayerPrefs.GetInt ("Total_Coin") + Game_Controller_1.Instance.Coins);
-		// Adds the field m, parsed as an integer, to the running Total_minite count.
-		PlayerPrefs.SetInt ("Total_minite", PlayerPrefs.GetInt ("Total_minite") + int.Parse(Game_Controller.Instance.m));
+		// Adds the field m, read as a whole number, to the running Total_minite count. A value that
+		// cannot be read adds nothing instead of stopping the exit.
+		PlayerPrefs.SetInt ("Total_minite", PlayerPrefs.GetInt ("Total_minite") + Read_Run_Value (Game_Controller.Instance.m));
 
 		// The labels are cleared only after all the reads above, which depend on the first label's
 		// text.
@@ -169,6 +172,19 @@
 		Game_Over.Instance.Home_Button ();
 	}
 
+
+	/// <summary>
+	/// Reads a whole number kept as text for the current run. Text that is empty, missing or not a
+	/// whole number gives 0, so Exti_From_Game can always finish and reach Home_Button.
+	/// </summary>
+	int Read_Run_Value(string value){
+
+		int result;
+		if (int.TryParse (value, out result)) {
+			return result;
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// Waits 0.4 s of scaled time, enough for the reverse animation, then hides the panel.
